The three tutorial statistics calls log every report they get, whatever was reported before. A step whose start is reported twice while it is still running counts as two starts, and an attempt that already ended can log a second success or failure. Completion rates per step are then wrong.

Each attempt at a step should log at most one start and one outcome. Starting a step again after it succeeded or failed must still count as a fresh attempt. An outcome with no known start must still be logged, and a player logging out must not affect the next account's tutorial statistics.

GuidanceBegin, guidanceSuccess and guidanceFail are today one-line calls to Track with their own name and the step number. None of them looks at what was reported earlier. For an event such as a button click that is right, because each click is a separate fact. A tutorial step is different: its start and its outcome belong together, and the figures only mean something when they can be paired.

The cause is simply that nothing in this class remembers a step. The only state near these calls is eventCount, which counts calls to Track and knows nothing about which step they concerned. If a screen reports its step every time it opens, the same running attempt is logged as several starts. The main interface calls GuidanceBegin(7), and a main screen is probably opened many times in a session, so this is an easy situation to fall into.

Take the sequence GuidanceBegin(7), GuidanceBegin(7), guidanceSuccess(7). Under the present code all three reach Track, so step 7 shows two starts and one success, which reads as a fifty percent completion rate for a player who finished the step at the first try. With the step remembered, the second start is dropped, and one start and one success remain.

The other direction is just as wrong. GuidanceBegin(7), guidanceSuccess(7), guidanceSuccess(7) now gives one start and two successes, a rate above one hundred percent. I want the second success to go nowhere, because the attempt is already settled. The same holds when a failure follows a success without another start in between: one attempt has one outcome, and the first one reported stands.

I could ask each caller to guard its own reports, but the rule is about how these three events relate, and this class is where they meet. Callers in different screens would each need to know what the others had sent. Keeping the rule here leaves the public signatures alone, and the event names and the single step value stay as they are, which matters because whatever reads the statistics probably depends on both.

For the state I choose a dictionary from step number to a boolean. True means the step has begun and awaits an outcome, false means its outcome has been logged, and a missing key means nothing has been reported yet. A plain set of open steps would be smaller, but it cannot tell a settled step from one that was never seen, and I need to treat those two differently.

That difference shows when an outcome arrives without a start. If guidanceSuccess(3) is the first thing reported for step 3, some caller may only ever report the success, or the start may have been sent before the game was restarted. Dropping it would lose information that gets through today, so it is still logged and the step becomes settled. Only a further outcome for step 3 is then ignored, until a start is reported.

Retries have to keep working. GuidanceBegin(7), guidanceFail(7), GuidanceBegin(7), guidanceSuccess(7) is two honest attempts, and all four events are logged both now and afterwards. The failure sets the entry to false, so the next start passes the check and sets it back to true. I treat a start after a success the same way, since replaying a step is an attempt of its own and I see no ground here for suppressing it.

The memory lives in a static field, so it outlasts an account. Without a reset, a player who logs out halfway through step 7 would cause the next player's start of step 7 to be swallowed, which is a new error in place of the old one. LogOut is the natural point to forget everything. I clear the dictionary before reading the player ID, so the reset happens even if that read or the logging throws. I do not invent a failure event for a step left open at logout, because nobody reported one.

The order inside the guidance methods matters too. The entry is updated only after Track returns. If the call into the statistics library throws, the exception reaches the caller as it does today, and the step is not marked, so a later report of the same start or outcome is not mistaken for a repeat. Marking first would turn one failed call into a permanently missing event.

One visible effect is that the number from GetISGETDATAEYE grows more slowly when repeats occur, since a dropped report never reaches Track. In the first example it rises by two instead of three. The main interface writes that number to the debug log, so this is harmless there, and it remains a count of calls to Track. The comments that say every public method funnels into Track, and that every statistics point is handed over, need the exception for guidance spelled out.

Tests should pin down the repeated start, the repeated outcome, the failure followed by success without a start, the retry, the outcome without a start, and the same step started before and after LogOut. Two different steps running at once should not disturb each other. The difference in GetISGETDATAEYE around each sequence is enough to assert on, since the counter is never reset. One thing still has to be checked in the callers: whether any of them reports several failures within a single attempt on purpose, as only the first would now be logged.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 数据统计（DataEye）：每个统计点把事件名和数据交给统计SDK（Analytics.Log）
+/// 新手引导例外：同一次尝试的重复上报不会再次交给SDK
 /// </summary>
 public static class DataAnalysisHelper
 {
@@ -10,8 +13,16 @@
     private static int eventCount;
 
     /// <summary>
+    /// Guidance steps reported since the last LogOut. The value is true while a step has begun and
+    /// has no outcome yet, and false once its success or failure has been logged. A step that is
+    /// missing has not been reported for this account.
+    /// </summary>
+    private static readonly Dictionary<int, bool> guidanceSteps = new Dictionary<int, bool>();
+
+    /// <summary>
     /// Every public method funnels here, passing its own method name as the event name and its
-    /// arguments, in order, as the event values.
+    /// arguments, in order, as the event values. The guidance methods do so only for a report that
+    /// does not repeat one already logged for the same attempt at a step.
     /// </summary>
     private static void Track(string evt, params object[] values)
     {
@@ -37,6 +48,10 @@
 
     public static void LogOut()
     {
+        // The next account goes through the guidance on its own, so the steps of this one are
+        // forgotten. This comes first so that it happens even if the logging below throws.
+        guidanceSteps.Clear();
+
         // Reads the player ID from GamePlayData when called, so the logged ID belongs to whichever
         // account is loaded at that moment.
         Track("LogOut", GamePlayData.GetInstance().PlayerID);
@@ -51,19 +66,57 @@
     #endregion
 
     #region 新手引导
+    /// <summary>
+    /// 引导步骤开始：步骤尚无结果时，重复的开始不再上报；成功或失败之后再次开始算新的一次尝试
+    /// </summary>
     public static void GuidanceBegin(int step)
     {
+        bool isOpen;
+        if (guidanceSteps.TryGetValue(step, out isOpen) && isOpen)
+        {
+            return;
+        }
+
         Track("GuidanceBegin", step);
-    }
-
+
+        // Marked only after Track returns, so a start that failed to log can be reported again.
+        guidanceSteps[step] = true;
+    }
+
+    /// <summary>
+    /// 引导步骤成功：每次尝试只上报第一个结果
+    /// </summary>
     public static void guidanceSuccess(int step)
     {
-        Track("guidanceSuccess", step);
-    }
-
+        TrackGuidanceOutcome("guidanceSuccess", step);
+    }
+
+    /// <summary>
+    /// 引导步骤失败：每次尝试只上报第一个结果
+    /// </summary>
     public static void guidanceFail(int step)
     {
-        Track("guidanceFail", step);
+        TrackGuidanceOutcome("guidanceFail", step);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a guidance step unless the current attempt already has one. Success and
+    /// failure share this check, so an attempt cannot be logged as both.
+    /// </summary>
+    private static void TrackGuidanceOutcome(string evt, int step)
+    {
+        // A step that is missing from the table is still logged: its start may have been reported
+        // before the game was restarted, or not at all.
+        bool isOpen;
+        if (guidanceSteps.TryGetValue(step, out isOpen) && !isOpen)
+        {
+            return;
+        }
+
+        Track(evt, step);
+
+        // Marked only after Track returns, so an outcome that failed to log can be reported again.
+        guidanceSteps[step] = false;
     }
     #endregion
 
